The level walk says whether the exit can be reached and lists where the ship may stand, but not how it got anywhere. Anyone who wants to judge a generated level, or place things on or off the main path, has only a yes or no and an unconnected list of positions. On request, the walk should also give the way from start to exit in the fewest moves, with the form held at each position, and the way to any position where it stood the ship. Walks that don't ask for this should behave and cost as they do now.

The walk already has the knowledge that is missing from its output. It is a breadth-first search: `Enter` marks a position in `seen` and puts it on `queue`, and the main loop takes positions off in that order. At the moment of entering, the code is expanding one particular position, so the predecessor is known. It is simply not written down, and once the loop moves on the connection is lost.

What remains afterwards is thin. `seen` holds a bool per form and cell, `Stands` holds ship positions short of the exit in discovery order, and `reached` becomes the return value. Discovery order is not a path: two neighbours in `Stands` may lie on opposite sides of the start. A caller cannot rebuild the way from these without repeating the movement rules.

The remedy is one link per position: the index of the position it is entered from. I keep these in `cameFrom`, an int array with the same layout as `seen`, and follow them backwards from the end. This belongs in the walk itself, because a second search over `Stands` would need its own idea of steps, jumps and form changes, and the two would drift apart.

I considered putting the predecessor into the queue tuple or handing it to `Enter` as another argument. `Enter` takes a form and two coordinates, and the movement code probably passes it around as a callback of exactly that shape, so a fourth argument would reach into every kind of move. A local named `current`, set when a position is dequeued, gives the same information. The local function captures it, and every entry made during that turn of the loop gets the right link.

The start needs a marker, since it is entered from nowhere. `current` begins at -1, so the first `Enter` call, which comes before anything is dequeued, stores -1. Zero will not do: it is a valid index, namely the ship at the top left cell. Unvisited entries do hold zero, but nothing reads them, because a trace only begins at a visited position and each link leads to another visited one.

Take a map with `w` = 100 and `h` = 40, and suppose the ship starts at (5, 30), moves to (6, 30) and from there to (7, 30), where it overlaps the exit. Today the entries 3005, 3006 and 3007 of `seen` are true, `Stands` includes (5, 30) and (6, 30), and the walk reports success. With tracing, `cameFrom` also holds -1, 3005 and 3006 at those indices. Starting at 3007 and reversing gives (0, 5, 30), (0, 6, 30), (0, 7, 30).

The form has to survive the trip through the index. A tank at (6, 33) on the same map has index (2 * 40 + 33) * 100 + 6, which is 11306. Going back, 11306 / 4000 is 2, 11306 % 100 is 6, and 11306 / 100 % 40 is 33. To keep the layout in one place, I move the formula from `Enter` into a small `Index` helper next to the code that undoes it. The value `Enter` computes is the same as before.

The exit route comes from the first dequeued position that overlaps the exit. A breadth-first queue yields positions in order of moves, so no later hit can be nearer. The walk deliberately carries on after a hit, so `Route` must be set only while `reached` is still false; otherwise each further overlapping position would replace it with an equal or longer way. Where several ways are equally short, the one entered first wins, which is deterministic for a given map.

Fewest moves is not the same as shortest distance, and the documentation should say so. A jump and its landing are a single entry, and so is a change of form, so consecutive positions in a route can be several columns or rows apart. I don't record which kind of move each link is. The form and the two positions are what the search stores, and a label would require every move to declare itself. That can follow if a user of the route needs it.

Knowing the way to the exit is half the use; the other half is reaching a given stand. `RouteTo` answers that for the ship form, matching `Reached`, which reads only the ship's layer. It goes through `Reached` first, so coordinates off the map or never visited give an empty list and no index is computed from them. A ship position overlapping the exit is left out of `Stands`, yet it is marked in `seen`, so `RouteTo` works there too.

Tracing is opt-in, as an init property beside `Plane` and `Tank`. On the 100 by 40 map the links take 12,000 ints, or 48,000 bytes, against 12,000 bools for `seen`. The level generator builds a walker for its checks and uses the answer from `Explore`, and it probably does so for rejected candidates as well, so that memory should not be spent unasked. Because init properties are assigned after the constructor body has run, the array can't be sized there; `Explore` allocates it just before the search begins.

The allocation happens only while `cameFrom` is still empty. If someone calls `Explore` again on the same object, positions marked earlier are still skipped by `Enter`, so their links must survive too. A fresh array would give them zero, and a trace from one of them would run to index 0 and circle there forever. With the array kept, each chain still ends at a -1. One walker per walk remains the sensible use, and I don't try to extend that.

For existing callers nothing moves. With tracing off, `Enter` makes one extra bool test, `Route` is an empty list and `RouteTo` returns one as well. The test against `seen`, the order in which `Stands` fills and the point at which `reached` turns true stay where they are. If the start can't be settled, `Explore` probably returns before the search, and `Route` is then still empty, which suits a failed walk.

Tests should pin a few things. On a small map with a low ceiling, the route should begin at the settled start, end at a position overlapping the exit, and have the expected length. Where only another form gets through, that form should appear in it. Every entry of `Stands` should have a `RouteTo` ending at that entry, and an unvisited or off-map cell an empty one. The same map walked with and without `Trace` should give the same result and identical `Stands`.

@@ -11,6 +11,16 @@
     /// </summary>
     public List<(int X, int Y)> Stands { get; } = [];
 
+    /// <summary>
+    /// The way from the start to the exit in the fewest moves, both ends included. Empty unless
+    /// <see cref="Trace"/> is set and the walk reached the exit.
+    /// </summary>
+    /// <remarks>
+    /// Form is 0 for the ship, 1 for the plane and 2 for the tank. A jump with its landing is one
+    /// move, and so is a change of form, so neighbours in the list can lie several cells apart.
+    /// </remarks>
+    public List<(int Form, int X, int Y)> Route { get; private set; } = [];
+
     /// <summary>How high a jump reaches, and how far it may drift sideways.</summary>
     private const int Rise = 10;
     private const int Drift = 12;
@@ -20,6 +30,9 @@
     private readonly int w, h;
     private readonly byte[] cells;
     private readonly bool[] seen;
+    // For each seen position, the index of the one it was entered from; -1 for the start. Laid out
+    // like seen, and left empty unless Trace is set.
+    private int[] cameFrom = [];
     private readonly int[] solidSum;
     private readonly int[] hardSum;
 
@@ -63,10 +76,44 @@
     public bool Tank { get; init; }
 
     /// <summary>
+    /// Whether the walk remembers how it got everywhere, for <see cref="Route"/> and
+    /// <see cref="RouteTo"/>. Off by default, as it takes an int per form and cell.
+    /// </summary>
+    public bool Trace { get; init; }
+
+    /// <summary>
     /// Whether the walk stood the ship at (<paramref name="x"/>, <paramref name="y"/>).
     /// </summary>
     public bool Reached(int x, int y)
         => x >= 0 && y >= 0 && x < w && y < h && seen[y * w + x];
+
+    /// <summary>
+    /// The way from the start to the ship standing at (<paramref name="x"/>, <paramref name="y"/>)
+    /// in the fewest moves, both ends included. Empty if the walk never stood the ship there, or if
+    /// <see cref="Trace"/> is not set.
+    /// </summary>
+    public List<(int Form, int X, int Y)> RouteTo(int x, int y)
+        => Trace && Reached(x, y) ? TraceBack(Index(0, x, y)) : [];
+
+    /// <summary>Where a position lives in seen and cameFrom: one map-sized layer per form.</summary>
+    private int Index(int form, int x, int y) => (form * h + y) * w + x;
+
+    /// <summary>
+    /// Follows the links back from the position at <paramref name="index"/> and returns them in
+    /// walking order. Only for seen positions of a traced walk.
+    /// </summary>
+    private List<(int Form, int X, int Y)> TraceBack(int index)
+    {
+        var way = new List<(int Form, int X, int Y)>();
+        // Each link leads to a position entered earlier, so the chain always ends at the start.
+        for (int i = index; i >= 0; i = cameFrom[i])
+        {
+            // Undoes Index.
+            way.Add((i / (w * h), i % w, i / w % h));
+        }
+        way.Reverse();
+        return way;
+    }
 
     private bool Solid(int x, int y)
     {
@@ -146,7 +193,15 @@
         // A start that cannot settle, or settles where the body doesn't fit, fails outright.
         if (start < 0 || !Clear(startX, start)) return false;
 
+        // Allocated here because Trace is not yet known in the constructor. Kept once made: seen
+        // outlives a walk, and its positions need their links.
+        if (Trace && cameFrom.Length == 0)
+            cameFrom = new int[seen.Length];
+
         var queue = new Queue<(int F, int X, int Y)>();
+        // The position being expanded, which is where anything entered comes from. None yet for the
+        // start.
+        int current = -1;
 
         // A position counts if its body overlaps the exit's 6 × 6 box.
         bool Hits(int form, int x, int y) => form switch
@@ -158,10 +213,11 @@
         void Enter(int form, int x, int y)
         {
             if (x < 0 || y < 0 || x >= w || y >= h) return;
-            // Matches the three-layer layout of seen.
-            int i = (form * h + y) * w + x;
+            int i = Index(form, x, y);
             if (seen[i]) return;
             seen[i] = true;
+            // The first way in is also one with the fewest moves, so the link is never revised.
+            if (Trace) cameFrom[i] = current;
             // Stands collects ship-form positions short of the exit, in breadth-first discovery
             // order.
             if (form == 0 && !Hits(0, x, y)) Stands.Add((x, y));
@@ -199,10 +255,16 @@
         while (queue.Count > 0)
         {
             var p = queue.Dequeue();
+            current = Index(p.F, p.X, p.Y);
             // Positions at the exit are not expanded, but the walk keeps going so Stands and seen
             // cover everything reachable.
             if (Hits(p.F, p.X, p.Y))
+            {
+                // Positions leave the queue in order of moves, so the first hit is the nearest.
+                if (Trace && !reached)
+                    Route = TraceBack(current);
                 reached = true;
+            }
             else
             {
                 if (p.F == 0)
